The sky plot labels its azimuth circle with bare degree numbers only, so a user holding the device has to work out which way 90 or 270 lies. Show N, E, S and W at the four cardinal points, keeping degrees everywhere else, so satellites are easier to find.

The azimuth axis sets FormatAsFractions and no label formatter, so every tick is written as a number. For whole degrees that is probably just the plain figure: the tick at 90 reads "90" and the one at 45 reads "45". Nothing on the circle says which side is north, although a sky plot is mostly read by matching it to compass directions.

OxyPlot axes accept a LabelFormatter delegate, and this class already has a private method of that shape which ends in d.ToString(). I follow the same pattern with a second method, AzimuthLabelFormatter, because the existing one deals with sign and has no business knowing about directions. Text annotations around the rim would be the other route, but they would sit beside the numbers and need their own positioning, while the formatter replaces the tick text where it already stands. With a formatter in place the fraction setting has no more say in the label, so I drop it rather than leave a setting that does nothing.

The method turns the value into text first and compares that text, so "0", "90", "180" and "270" become "N", "E", "S" and "W", and anything else comes back as the number. That avoids an exact comparison of doubles, and avoids rounding a nearby value onto a cardinal point. Under the new lines 90 gives "E" and 45 still gives "45". Ticks fall every 15 degrees, so each of the four directions has a tick to carry its letter.

Callers only put ModelPlot into the view, call UpdateData and ClearModel, and invalidate the plot, so none of them has to change. A test can read the label through the axis in ModelPlot: it should pin the four letters and at least one value between them, such as 45. It is also worth checking on a device that the letters look right at the rim.

@@ -160,6 +160,24 @@
             return d.ToString();
         }
 
+        /// <summary>
+        /// Format azimuth labels: compass letter at the cardinal points, degrees elsewhere
+        /// </summary>
+        /// <param name="d">Azimuth in degrees</param>
+        /// <returns>Value txt</returns>
+        private string AzimuthLabelFormatter(double d)
+        {
+            var degrees = d.ToString();
+            switch (degrees)
+            {
+                case "0": return "N";
+                case "90": return "E";
+                case "180": return "S";
+                case "270": return "W";
+                default: return degrees;
+            }
+        }
+
         public PositionPlotModel()
         {
             ModelPlot = new PlotModel
@@ -193,7 +211,8 @@
                 EndAngle = 90,
                 MajorGridlineStyle = LineStyle.Solid,
                 MinorGridlineStyle = LineStyle.None,
-                FormatAsFractions = true
+                // Ticks fall every 15 degrees, so each cardinal point has one to carry its letter.
+                LabelFormatter = AzimuthLabelFormatter
             });
 
             // NegativeElevation axis from -90 to 0 with a ring every 10, whose labels are made
